The PPTX options panel writes every click straight into the configuration object it was given, so a user who experiments and changes their mind cannot go back. By then the previous values are gone from both the panel and the object the host holds. The panel should remember the options as they were last loaded and let the host restore them by calling a public `RevertToLoadedOptions` method. Afterwards the controls and the same configuration instance should show the loaded values, and the panel should count as unchanged. Loading and editing should otherwise behave as they do today.

The panel holds one `configuration` object, which every handler writes in place and the `Configuration` getter returns as it is. That is convenient for hosts, because they see each edit as soon as a control changes. It also means that an edit destroys the value it replaces. There is no pending state that could be thrown away, so neither the user nor the host can undo a session of clicks through this control.

A host could work around this by copying the configuration before showing the panel and assigning the copy back later. Every host would then have to know that the panel edits its argument directly, and would have to make the copy early enough. The PowerPoint configurator control, for instance, constructs this panel from its own `PPTXConfiguration` and then assigns that same property to `Configuration`, so it works on shared data from the start. The panel already knows the moment at which values are loaded, so it is the natural place to remember them.

I want to store the ten loaded values in private fields, one for each option the panel binds. The obvious alternative is a second `PPTXConverterConfiguration` filled through `CopyData`. That would require creating a blank instance, and I would have to check how that type is constructed and whether `CopyData` copies everything deeply. Eight booleans and two enum values need neither assumption. The cost is that a future option on this panel also needs its own field, and the matching lines that save and restore it.

The values are best recorded at the end of `LoadOptionsFromConfiguration`, after the compatibility switch and just before `ResetChanged`. An unhandled `CompatibilityHandling` value throws before that point, so a failed load never becomes the state to return to, and the last good values stay in the fields. Handlers that fire during a load write back the value just assigned to their control, so reading the configuration at the end gives the values that were loaded.

`RevertToLoadedOptions` puts the ten values back into the held object and then calls `LoadOptionsFromConfiguration`. Writing to the existing object matters, because references a host already obtained from the getter must see the restored settings. Reusing the load routine brings the controls into line and finishes with `ResetChanged`, so the panel counts as unchanged, like any freshly loaded panel. Controls that actually change during the revert still call `OnChanged` through their handlers, which is what already happens on every load.

Take a configuration loaded with `ImportNotes` true. Clearing that check box sets `configuration.ImportNotes` to false, and today nothing in the panel still holds true. With the new method, `loadedImportNotes` stays true after the click, and a revert sets both the property and the check box back to true. Likewise, suppose `CompatibilityHandling` is loaded as `KeepAndImportBothBranches` and the user picks the fallback option. The property becomes `KeepAndImportOnlyFallbackBranch`, and a revert returns it to `KeepAndImportBothBranches` and selects `rbImportAllAltCont` again.

Two limits follow from this choice. The reference point is the last load, not the last save, so a host that saves and keeps the panel open has to assign `Configuration` again if later reverts should return to the saved values. Also, if other code changes one of these ten options on the shared object while the panel is open, a revert overwrites that change. Any other setting the configuration may carry is left alone, because the panel restores only what it shows. Calling the method with nothing edited writes the same values again and leaves the options as they were.

Tests should load a configuration in which all eight booleans differ from a second set of values, switch every control, revert, and compare all ten properties as well as the controls. They should check that the getter returns the same instance before and after, and that the panel reports no change. One more case should assign a new configuration, edit it and revert, expecting the newly assigned values rather than those passed to the constructor.

@@ -5,7 +5,8 @@
  * calls OnChanged. Setting Checked during loading fires those handlers too, so every load is
  * followed by ResetChanged and a freshly loaded panel does not count as edited. The Configuration
  * setter copies incoming data into the held object rather than replacing it, so the getter keeps
- * returning one instance.
+ * returning one instance. Each completed load also remembers the loaded values, so that
+ * RevertToLoadedOptions can undo the edits made since then.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,19 @@
         /// </summary>
         private PPTXConverterConfiguration configuration;
 
+        // Option values as of the last completed load. The handlers overwrite the configuration
+        // itself, so these are the only record of what it held before the user's edits.
+        private bool loadedImportMaster;
+        private bool loadedImportNotes;
+        private bool loadedImportSoftBreakAsInlineTag;
+        private bool loadedImportComments;
+        private bool loadedImportSections;
+        private bool loadedImportHiddenSlides;
+        private bool loadedImportAltTexts;
+        private bool loadedIgnoreSpacingAndKerning;
+        private PPTXImportType loadedImportType;
+        private OpenXMLFramework.CompatibilityHandlingDuringImport loadedCompatibilityHandling;
+
         public PPTXConfiguratorControl(PPTXConverterConfiguration configuration)	
         {
             InitializeComponent();
@@ -97,6 +111,18 @@
                     throw new Exception("Unhandled CompatibilityHandling value.");
             }
 
+            // Recorded last, so a load that throws keeps the previously remembered values.
+            loadedImportMaster = configuration.ImportMaster;
+            loadedImportNotes = configuration.ImportNotes;
+            loadedImportSoftBreakAsInlineTag = configuration.ImportSoftBreakAsInlineTag;
+            loadedImportComments = configuration.ImportComments;
+            loadedImportSections = configuration.ImportSections;
+            loadedImportHiddenSlides = configuration.ImportHiddenSlides;
+            loadedImportAltTexts = configuration.ImportAltTexts;
+            loadedIgnoreSpacingAndKerning = configuration.IgnoreSpacingAndKerning;
+            loadedImportType = configuration.ImportType;
+            loadedCompatibilityHandling = configuration.CompatibilityHandling;
+
             ResetChanged();
         }
 
@@ -174,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Restores the options of this panel to the values of the last completed load, in the
+        /// controls and in the held configuration object. The panel then counts as unchanged.
+        /// </summary>
+        public void RevertToLoadedOptions()
+        {
+            configuration.ImportMaster = loadedImportMaster;
+            configuration.ImportNotes = loadedImportNotes;
+            configuration.ImportSoftBreakAsInlineTag = loadedImportSoftBreakAsInlineTag;
+            configuration.ImportComments = loadedImportComments;
+            configuration.ImportSections = loadedImportSections;
+            configuration.ImportHiddenSlides = loadedImportHiddenSlides;
+            configuration.ImportAltTexts = loadedImportAltTexts;
+            configuration.IgnoreSpacingAndKerning = loadedIgnoreSpacingAndKerning;
+            configuration.ImportType = loadedImportType;
+            configuration.CompatibilityHandling = loadedCompatibilityHandling;
+            LoadOptionsFromConfiguration();
+        }
+
         private void rbImportAllAltCont_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking also raises CheckedChanged, so this guard stops the button being cleared
